A tracked offer fight reward can lose its received mark. The mark is made only in memory when the user's list gains the fight, so if the stored map is loaded again before something else writes it, the reward counts as unreceived and its popup may never appear. Marks should be stored as soon as they are made, and a tracked fight the user already has when the map is loaded should count as received. Likewise, a reward taken off for showing should stay off even if a later one fails, so the same popup does not return after a restart.

The controller keeps a map from offer fight id to a received flag, and PlayerPrefs holds a copy of it. The two copies are supposed to describe the same thing, but they drift apart at the moment that matters most. When the user's offer fight list reports a gained id, OnOfferFightsChanged sets the flag to true in _rewards and stops there. Its own doc comment admits that the change reaches PlayerPrefs only at the next Save, so until then the stored copy still says the reward has not arrived.

That gap is harmful because OnUserInfoReceived calls Load whenever it gets past its early exit, and what is loaded takes the place of what was in memory. A restart does this, and so does any later pass that finds the subscriptions gone. If no Save happens between the mark and the reload, the flag returns to false. Only received entries are shown and removed, so the reward then waits for a signal that has already been given once.

Take a map of {7: false} and a list that reports Add with [7]. Under the present lines the map in memory becomes {7: true} while PlayerPrefs keeps 7 as false. Close the game here and start it again, and the map comes back as {7: false}. With the new lines the same Add still turns the flag true, but Save runs straight after the loop, so PlayerPrefs holds 7 as true and the next load brings back {7: true}, ready to be shown.

Writing the mark at once fixes future losses but not entries that are already wrong in storage, nor fights gained while nothing is subscribed. For those I compare the loaded map with the user's current list once, right after Load and before the subscription is made. If the map holds {7: false, 9: false} and the list already contains 7, the result is {7: true, 9: false}, stored immediately. Fight 9 is left alone because the user does not have it yet.

It is possible that subscribing to OfferFights replays the current contents as a NewList command, in which case part of this comparison is already done by the handler. That depends on the reactive library and still has to be checked. I do not want the controller's correctness to rest on it, and the comparison is harmless either way: an entry that is already true is skipped, so a replay afterwards finds nothing to change and writes nothing. Even with a replay, the immediate save remains necessary, since a fight that has left the list by the time of the reload would not be reported again.

Both paths need the same logic, so the marking goes into one helper that takes a sequence of ids, ignores any that are not tracked, flips those still false and saves once if at least one flipped. Saving inside the loop would be simpler to read, but a NewList command may carry many ids and each write serializes the whole map. Saving unconditionally would write to PlayerPrefs on every gain the list reports, even when none of the fights is tracked. The set of commands that count as a gain does not change; the switch keeps its four cases.

Another option is to call Save from Dispose. It would cover an orderly teardown followed by a new load, but not a process that is killed, which is an ordinary way for a game to end on a phone. It would also tie the stored state to a method whose job is to drop subscriptions. Writing at the point of change is smaller and easier to reason about, so I prefer it.

Storing the received flag early makes the other end of an entry's life matter more. In TryShowUnreceivedRewards entries are removed one by one inside the loop, while the single Save stands after it. If handling one entry throws, that Save is never reached, and everything removed so far is still in PlayerPrefs. With the flag now reliably stored as true, such an entry would be shown a second time after a restart. So each removal has to be written as it happens too.

Suppose both 7 and 8 are received, the popup for 7 is opened, and reading the bonus of 8 throws. Today PlayerPrefs still lists both ids, so 7 can come back. With the removal and the write joined, 7 is gone from storage before its popup is requested, and only 8 remains. The cost is that a reward whose own popup fails to open is not offered again, but it is already removed from memory at that point today, and a repeated announcement of something granted once seems the worse outcome.

The branch for a fight that is absent from storage or has no bonus description uses the same removal, so those entries are also dropped from PlayerPrefs on the spot. The Save after the loop then has nothing left to do and goes away. One small consequence is that a pass which removes nothing no longer rewrites the map, which is fine because every other change has already been written. The number of writes grows to one per removed reward, and I expect only a handful of those at a time.

One detail in the comparison needs care. Marking assigns into the dictionary, and the ids come from that dictionary's own keys, so a lazy query over Keys could throw on the next step of the enumeration. I materialise the matching ids with ToList before passing them on. The stored format stays as it is, string ids with boolean values, so maps saved by earlier builds load as before. The header and the handler's comment both describe when writing happens and have to be brought in line.

Tests should pin down that an Add for a tracked id survives a reload without any other action, and that an untracked id neither enters the map nor triggers a write. A third should load a false entry for a fight the user already has and expect it to be received. The last should make the second of two rewards fail and check that the first is absent from PlayerPrefs afterwards.

@@ -1,9 +1,10 @@
 /*
  * Tracks offer fight rewards waiting to be shown and later opens a resource popup for each one the
  * user has received. Ids arrive through AddRewardToShow and are stored as unreceived; when the
- * user's offer fight list gains an id, its entry is marked received. TryShowUnreceivedRewards then
- * shows and removes received entries. The map is kept in PlayerPrefs as a JSON object with string
- * keys. OnUserInfoReceived must run first, since it creates the map the other methods use.
+ * user's offer fight list gains an id, or already holds it when the map is loaded, its entry is
+ * marked received. TryShowUnreceivedRewards then shows and removes received entries. The map is
+ * kept in PlayerPrefs as a JSON object with string keys, and every change to it is written there
+ * at once. OnUserInfoReceived must run first, since it creates the map the other methods use.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,10 @@
 
 			if (userInfoReceived)
 			{
+				// Must come before subscribing: the list may already hold fights that the loaded map
+				// still has as unreceived.
+				MarkAlreadyReceived();
+
 				var userInfo = UserInfo.GetUserInfo();
 
 				_subscriptions = new CompositeDisposable
@@ -66,7 +71,7 @@
 
 		/// <summary>
 		/// Only add-style commands mark tracked ids as received, and ids not already in the map are
-		/// ignored. The change reaches PlayerPrefs at the next Save.
+		/// ignored. New marks are written to PlayerPrefs at once.
 		/// </summary>
 		private void OnOfferFightsChanged(ReactiveListCommand command, int[] offerFightIds)
 		{
@@ -76,14 +81,47 @@
 				case ReactiveListCommand.Add:
 				case ReactiveListCommand.AddRange:
 				case ReactiveListCommand.NewElements:
-					foreach (var offerFightId in offerFightIds)
-					{
-						if (_rewards.ContainsKey(offerFightId))
-						{
-							_rewards[offerFightId] = true;
-						}
-					}
+					MarkReceived(offerFightIds);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Marks tracked ids that are already in the user's offer fight list. Covers fights gained
+		/// while nothing was subscribed and marks that are missing from the stored map.
+		/// </summary>
+		private void MarkAlreadyReceived()
+		{
+			var userInfo = UserInfo.GetUserInfo();
+			// ToList is needed because marking changes the dictionary the ids are taken from.
+			var receivedIds = _rewards.Keys
+				.Where(rewardId => userInfo.OfferFights.Contains(rewardId))
+				.ToList();
+
+			MarkReceived(receivedIds);
+		}
+
+		/// <summary>
+		/// Marks the given ids as received, ignoring those that are not tracked or already marked.
+		/// Saves once after the loop, and only if some entry has changed.
+		/// </summary>
+		private void MarkReceived(IEnumerable<int> offerFightIds)
+		{
+			var hasChanges = false;
+
+			foreach (var offerFightId in offerFightIds)
+			{
+				bool isReceived;
+				if (_rewards.TryGetValue(offerFightId, out isReceived) && !isReceived)
+				{
+					_rewards[offerFightId] = true;
+					hasChanges = true;
+				}
+			}
+
+			if (hasChanges)
+			{
+				Save();
 			}
 		}
 
@@ -125,7 +163,7 @@
 			    if (!storage.OfferFights.TryGetValue(rewardId, out offerFight) // нет награды
 			        || offerFight.Fight.Data.Bonus == null) // нет описания бонусов
 			    {
-				    _rewards.Remove(rewardId);
+				    RemoveReward(rewardId);
 				    continue;
 			    }
 
@@ -139,7 +177,7 @@
 				    }
 			    }
 			    // удалить награду
-			    _rewards.Remove(rewardId);
+			    RemoveReward(rewardId);
 
 			    var dontShowOnScreens = new List<ScreenType>
 			    {
@@ -160,9 +198,18 @@
 			    }
 		    }
 
-	        Save();
-
             yield return null;
+        }
+
+        /// <summary>
+        /// Removes the entry and saves right away, so that a failure on a later reward cannot bring
+        /// this one back after a restart.
+        /// </summary>
+        private void RemoveReward(int rewardId)
+        {
+            _rewards.Remove(rewardId);
+
+            Save();
         }
 
         private void Load()
